A friend list row always draws itself and always answers touches, wherever its position puts it. A list longer than its panel therefore has rows showing over whatever sits above and below, and those rows can still be pressed there. A screen should be able to tell a row which vertical stretch of the display belongs to the list. A row lying wholly outside that stretch should neither appear nor react to touch, in every drawing variant. It should be possible to lift the restriction again, and screens that never set one must behave exactly as today.

Each of the five draw variants opens the same way: it sets m_base.Pos from m_pos and calls m_base.draw() straight away. Nothing before that asks whether the position makes sense for the panel the list lives in. The two touch methods are just as unconditional, since isTouchUp and isTouch hand the question directly to m_base. A row therefore has no notion of a visible area at all.

That matters because rows are stacked by position. TradeList puts row i at x 60 and y i * 100, so the sixth row already sits at y 500 and the eleventh at y 1000. Once there are more rows than the panel holds, or the list is moved, some rows end up over a title bar or a footer, or off the display, and they still paint and still accept a press.

The row is the right place to solve this. A screen could wrap every draw call and every touch call in its own comparison, but it would have to know the row's height and remember the check in both paths. Missing one gives the worst outcome, an invisible row that reacts to a tap. With the range stored on the row, drawing and touching consult the same answer and cannot drift apart.

I want the range to be plain state on the object, set by setClip with a top and a bottom and dropped by clearClip, with a flag saying whether a range is in force. The alternative is to give each draw variant extra parameters, but that means five overloads and still leaves the touch methods uninformed. State also fits the file, where setActivityColor already stores m_activity for isTouchUp to read later.

The flag starts false, and isInClip returns true at once in that case. Every draw variant then goes on to the same first statement as before, and both touch methods ask m_base just as they do now. A screen like TradeList, which creates a row, sets m_pos and calls upDate, needs no change and sees no difference. I prefer an explicit flag over extreme default limits because it makes "no range" readable.

The test itself is an overlap check in the same coordinates as m_pos: the row's top must be above the range's bottom, and the row's top plus its height must be below the range's top. Both comparisons are strict, so a row that merely touches an edge counts as outside. The height is 95, the same figure as the button's hit area. I name it as a constant with a comment tying it to that area, instead of reading it back from the button on every call.

Take a range from 100 to 500. The first row at y 0 ends at 95, which is not greater than 100, so it is hidden; today it draws and can be pressed. The row at y 100 ends at 195 and is shown. The row at y 400 is shown too, while the one at y 500 is not less than 500 and is hidden.

Now shift the list up by 30 with the same range. The row that was at 100 sits at 70 and ends at 165, so it still overlaps and is drawn in full, with 30 units of it above the range. This works on whole rows and does not cut a sprite or a text in half. Hiding partly covered rows would make them pop out as soon as a scroll begins, which looks worse than a small overhang that a header can cover. The comment on setClip says this, so nobody expects pixel-exact trimming.

For touches I put the range check in front of the call to m_base. A hidden row then gives 0 from isTouchUp and false from isTouch without the button being consulted, which probably also keeps it from reacting with its touch sound. The cost is that a button which remembers a press between calls would not hear of a release that happens while its row is hidden. Whether IResTouchButton keeps such memory still has to be checked; if it does, the order of the two conditions is the thing to revisit.

Returning early from a draw variant also means m_base.Pos is not refreshed for that call. That is harmless while the row is hidden, because neither touch method reaches the button then. When the row comes back into range, the next draw sets the position before drawing, as it always does. I leave upDate alone, so a screen can keep calling it for every row whatever the range says.

A range whose top lies 95 or more below its bottom can match no row, so a screen that mixes up the two values gets an empty list. I do not swap them silently, since a blank list points at the mistake quickly. The existing comments need attention as well: the description of isTouchUp must say that 0 also covers a row outside the range, and the file's opening comment, which describes drawing and touching as unconditional, needs a sentence about the exception. I make isInClip public so that a screen can skip its own per-row extras for the same rows.

A test should pin the boundaries with the range 100 to 500: y 5 ends exactly at 100 and is out, y 6 is in, y 499 is in, and y 500 is out. It should confirm that with no range set, and again after clearClip, any position counts as inside. It should also check that isTouch on a hidden row is false at a point its button would otherwise accept, and that all five draw variants stay silent for such a row, because the check has to stand in each of them separately.

@@ -5,7 +5,8 @@
  * icon from m_pos, and each draw variant repositions the button and thumbnail before rendering
  * name, last-login label, level and friend count. Each text is drawn as a dark copy offset down
  * and right, then as white text on top, which gives a shadow. isTouchUp reports a release as 1 or
- * 2 depending on the flag that setActivityColor stores.
+ * 2 depending on the flag that setActivityColor stores. Once setClip has given a vertical range, a
+ * row lying wholly outside it is neither drawn nor touchable.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 	/// is true.
 	/// </summary>
 	bool m_activity = false;
+	
+	/// <summary>
+	/// Height of one row, used to decide whether it reaches into the clip range. Keep it equal to
+	/// the height of the button's hit area set in createObject.
+	/// </summary>
+	const int ROW_HEIGHT = 95;
+	
+	/// <summary>
+	/// True while a clip range is in force. The range runs from m_clip_top down to m_clip_bottom, in
+	/// the same coordinates as m_pos.
+	/// </summary>
+	bool m_clip = false;
+	float m_clip_top = 0f;
+	float m_clip_bottom = 0f;
 	
 	public ThumbnailObject m_thumbnailObj = new ThumbnailObject();
 	
@@ -123,12 +138,12 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 when the button was not released, 1 for a release while inactive, and 2 for a
-	/// release while active.
+	/// Returns 0 when the button was not released or the row is outside the clip range, 1 for a
+	/// release while inactive, and 2 for a release while active.
 	/// </summary>
 	public byte isTouchUp(IResInput input)
 	{
-		if(m_base.isTouchUp(input))
+		if(isInClip() && m_base.isTouchUp(input))
 		{
 			if(m_activity)
 				return 2;
@@ -138,9 +153,44 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Always false for a row outside the clip range.
+	/// </summary>
 	public bool isTouch(float x, float y)
 	{
-		return m_base.isTouch(x, y);
+		return isInClip() && m_base.isTouch(x, y);
+	}
+	
+	/// <summary>
+	/// Limits the row to the vertical range from top to bottom, in the same coordinates as m_pos.
+	/// A row wholly outside the range is not drawn and ignores touches. A row that is only partly
+	/// inside is still drawn in full.
+	/// </summary>
+	public void setClip(float top, float bottom)
+	{
+		m_clip = true;
+		m_clip_top = top;
+		m_clip_bottom = bottom;
+	}
+	
+	/// <summary>
+	/// Removes the range given to setClip, so the row is drawn and touchable at any position.
+	/// </summary>
+	public void clearClip()
+	{
+		m_clip = false;
+	}
+	
+	/// <summary>
+	/// True when no clip range is set or when some part of the row lies inside it. A row that only
+	/// touches an edge of the range counts as outside.
+	/// </summary>
+	public bool isInClip()
+	{
+		if(!m_clip)
+			return true;
+		
+		return m_pos.y < m_clip_bottom && m_pos.y + ROW_HEIGHT > m_clip_top;
 	}
 	
 	/// <summary>
@@ -182,6 +232,9 @@
 	/// </summary>
 	public void draw()
 	{   
+		if(!isInClip())
+			return;
+		
 		m_base.Pos = new Vector3(m_pos.x, m_pos.y, -1);
 		m_base.draw();
 		
@@ -213,6 +266,9 @@
 	/// </summary>
 	public void draw_search()
 	{   
+		if(!isInClip())
+			return;
+		
 		m_base.Pos = new Vector3(m_pos.x, m_pos.y, -1);
 		m_base.draw();
 		
@@ -241,6 +297,9 @@
 	/// </summary>
 	public void draw_notice()
 	{   
+		if(!isInClip())
+			return;
+		
 		m_base.Pos = new Vector3(m_pos.x, m_pos.y, -1);
 		m_base.draw();
 		
@@ -290,6 +349,9 @@
 	/// </summary>
 	public void draw_black()
 	{   
+		if(!isInClip())
+			return;
+		
 		m_base.Pos = new Vector3(m_pos.x, m_pos.y, -1);
 		m_base.draw();
 		
@@ -318,6 +380,9 @@
 	/// </summary>
 	public void draw_trade()
 	{   
+		if(!isInClip())
+			return;
+		
 		m_base.Pos = new Vector3(m_pos.x, m_pos.y, -1);
 		m_base.draw();
 
